In the search scope tree, ticking the root also ticks every node directly below it, but unticking the root leaves them all ticked, so an accidental tick must be undone node by node. Unticking the root should untick those direct children too, with the selected count staying right and deeper ticks left alone.

In tvScope_AfterCheck, the test for a node without a parent sits inside the branch for a ticked node, so only ticking the root reaches its children. Unticking it goes to the else branch, which lowers myCheckedCount by one and does nothing else. Take a root with three unticked children: ticking it gives a count of 4, and unticking it gives 3, with all three children still in the selection. The user began with nothing selected and cannot get back there with the same checkbox.

I want the root to pass its new state down in both directions, so the parent test moves ahead of the ticked/unticked split and a small helper, SetChildChecks, applies e.Node.Checked to the direct children. In the example above, unticking then takes three off through the children and one for the root, ending at 0. I considered calling ClearChecks on the root's nodes, but it recurses and would also wipe ticks on deeper nodes that ticking the root never sets. It also assigns Checked without comparing first, which matters for the count.

The comparison has to stay, because assigning Checked to a node in the tree probably raises AfterCheck even when the value is the same. Suppose the root is ticked, giving 4, and the user then unticks one child, giving 3. Unticking the root today leaves 2. With the helper, only the two ticked children change, and the root's own step brings the count to 0; without the comparison it would drop to -1. Child events do not cascade further, since a child has a parent. ClearChecks also sets the root's Checked to false, so it will now pass through the helper as well; the Clear All handler probably resets the count afterwards, and that is worth confirming.

One consequence is visible to users: a child ticked individually before the root is also cleared when the root is unticked, and ticking then unticking the root no longer serves as a way to select every child without the root. I accept that, because remembering earlier ticks would make the checkbox harder to predict. Tests should pin the count after both sequences above, that a ticked grandchild survives unticking the root, and that ticking the root still gives 4 with three children.

@@ -82,20 +82,12 @@
 		/// <param name="e">Tree node event args.</param>
 		private void tvScope_AfterCheck(object sender, TreeViewEventArgs e)
 		{
+			// Ticking or unticking the root does the same to the nodes directly below it.
+			if (e.Node.Parent == null)
+				SetChildChecks(e.Node, e.Node.Checked);
+
 			if (e.Node.Checked)
 			{
-				// Unticking the root leaves its children ticked.
-				if (e.Node.Parent == null)
-				{
-					// If node is parent, check all sub nodes.
-					foreach (TreeNode currentNode in e.Node.Nodes)
-					{
-						// Only children that change state are set, so each one adds exactly one to
-						// the count through its own AfterCheck.
-						if (currentNode.Checked == false)
-							currentNode.Checked = true;
-					}
-				}
 				myCheckedCount++;
 			}
 			else
@@ -152,6 +144,21 @@
 				ClearChecks(node.Nodes);
 			}
 		}
+
+		/// <summary>
+		/// Ticks or unticks the nodes directly below the given node. Deeper nodes are left alone.
+		/// </summary>
+		private void SetChildChecks(TreeNode parentNode, bool isChecked)
+		{
+			foreach (TreeNode childNode in parentNode.Nodes)
+			{
+				// Only children that change state are set, so each one changes the count by
+				// exactly one through its own AfterCheck.
+				if (childNode.Checked != isChecked)
+					childNode.Checked = isChecked;
+			}
+		}
+
 		/// <summary>
 		/// This method call back will be called automatically whenever the dialog gets loaded. It populates the
 		/// hierarchical tree view where the user can pick or check what scope the search should be based on.
